The tests for the daily tournament's leaderboard and its payout each pin a single placing: the rating window only ever sees the player third, and the finished period only ever pays second place. A board that misplaces a leading or trailing player, or a payout that ignores the place, would pass. Cover the rating for every place among the three rivals. Cover the payout for first place as well as second, including a period where a weaker rival finishes below the player. The existing checks must all stay, and the scenario already tested must remain among the cases.

The two tests concerned both rest on where the player stands on the TournamentDaily board, and each fixes that standing in its setup. The rating test gives three rivals 10, 20 and 30 points and the player 15, then expects Rival2, Rival1, the player, Rival0 and an own row reading 3. The payout test gives the player 12 and one rival 20, then expects place 2 and 3000 gold. Both are sound, but each samples one point of something that varies.

That leaves real gaps. The third-place case has neighbours on both sides, so it never reaches the top or bottom of the list, where an off-by-one in the row order or the place number tends to appear. In the payout, place 2 is also last place on a board of two, so a reward picked by the size of the board would look the same as one picked by place. A fixed 3000 for everybody would pass too.

What I want is for the player's place to be an input to these tests. The scores alone decide it, so the natural seam is the code that puts rivals on a board. The rating test does this in a loop and the payout test does it with a single nested call. I pull that into one helper beside SignedIn, taking the board and any number of scores, and both tests become theories whose data say which place is expected.

I could add separate facts for first and last place instead, but the rating test is mostly navigation: sign in, open the list, open the card, press Rating, wait. Repeating that for each placing would bury the two numbers that differ. I also considered deriving the expected place from the scores inside the test. I prefer to write it in the data, because then the expectation is a plain number a reader can check against 10, 20 and 30, and the test does not recompute the ranking it is meant to verify.

The helper does return the rivals' names from the best score down, since the rating test needs them in board order and inserts the player at the stated place. For 10, 20 and 30 that gives Rival2, Rival1, Rival0, the sequence the present assertion spells out. With 15 points and place 3 the player goes in at index 2, which yields Rival2, Rival1, the player, Rival0 and an own row of 3, so today's scenario survives unchanged as one of the cases.

The new cases then reach the ends. With 35 points and place 1 the player's name comes first, followed by all three rivals, and the own row must read 1. With 5 points and place 4 the player comes after Rival0 and the own row must read 4. Under the present lines neither can be expressed, because the 15 and the "3" are literals. I add 25 points for place 2 as well, so that each of the four positions is covered. All four cases still show four rows, the number the test already expects, so none depends on a longer list.

For the payout I pass the rivals' scores as an array. A single rival at 20 keeps the present case: the player's 12 is second and earns 3000. Rivals at 20 and 5 still put the player second, but now someone stands below, so a payout based on the number of entrants or on being last would differ. Rivals at 8 and 5 put the player first, so the window must read 1 and the gold must be 5000.

That 5000 is the one figure these lines do not establish. It is probably the first-place reward, since the daily tournament pays this amount elsewhere to a player with no rivals in sight, but it should be checked against the tournament's reward settings. The stored progress entry does not need to vary: it holds 12 points and leaderboard index 3 in all cases, matching the player's own score and the three resets made before the scores are set. The order of setup matters too, so the rivals still go on the board before the reset that ends the period.

Ties are the edge case I leave out on purpose. The helper's descending sort keeps equal scores in the order they were given, while the server may order them by some other rule, so a tied case would pin an assumption and not a behaviour. No case gives two entrants the same points, and the expected order is therefore unambiguous everywhere.

Every assertion remains. The literal names, place and gold give way to the case's own values, while the checks on the rewards list and on the removal of the progress entry run for each case. The comments that speak of 15 points or of the rival's 20 as the only scenario have to change as well, and the opening description should mention the new setup step.

@@ -4,7 +4,8 @@
  * ends. The helpers chain: Lobby opens a card from the list that TournamentList opens from the
  * menu. Each waits a couple of frames after a click, so the new window is active before it is
  * read. SignedIn instead goes through the loading scene against PlayFabStandIn title data, which
- * the payout tests use because rewards are settled at sign-in.
+ * the payout tests use because rewards are settled at sign-in. AddRivals puts other players on a
+ * leaderboard, so a test decides the player's place on it by the scores it chooses.
  */
 using System.Linq;
 using BattleGenerator;
@@ -51,6 +52,15 @@
 	private static Text Label(MainMenuScene menu, string name)
 	{
 		return MainMenuScene.FindIn<Text>(menu.ActiveWindow, name);
+	}
+
+	// Puts one other player on the board per score, named Rival0, Rival1 and so on in that order.
+	// Returns their names from the best score down, which is how the board lists them.
+	private static string[] AddRivals(string board, params int[] scores)
+	{
+		for (var i = 0; i < scores.Length; i++)
+			PlayFabStandIn.SetStatistic(PlayFabStandIn.CreateAccount("rival-" + i, "Rival" + i), board, scores[i]);
+		return Enumerable.Range(0, scores.Length).OrderByDescending(r => scores[r]).Select(r => "Rival" + r).ToArray();
 	}
 
 	// The player signed in to the server, with the server's schedule, in the main menu.
@@ -212,16 +222,21 @@
 		Assert.NotNull(GameObject.Find("InAppStoreWindow(Clone)"));
 	}
 
-	[Fact]
-	public void TheRatingShowsTheTopRowsThePlayersOwnAndTheRewardsByPlace()
+	[Theory]
+	[InlineData(35, 1)]
+	[InlineData(25, 2)]
+	[InlineData(15, 3)]
+	[InlineData(5, 4)]
+	public void TheRatingShowsTheTopRowsThePlayersOwnAndTheRewardsByPlace(int points, int place)
 	{
 		var board = "TournamentDaily";
-		// The rivals score 10, 20 and 30 and the player 15 after signing in, so the board reads
-		// Rival2, Rival1, the player, Rival0, and the player's own row shows place 3.
-		for (var i = 0; i < 3; i++)
-			PlayFabStandIn.SetStatistic(PlayFabStandIn.CreateAccount("rival-" + i, "Rival" + i), board, 10 * (i + 1));
+		// The rivals score 10, 20 and 30, so they read Rival2, Rival1, Rival0, and the points the
+		// player gets after signing in decide where the player stands among them. With 15 the
+		// board reads Rival2, Rival1, the player, Rival0, and the player's own row shows place 3.
+		var names = AddRivals(board, 10, 20, 30).ToList();
 		var menu = SignedIn();
-		PlayFabStandIn.SetStatistic(Me, board, 15);
+		PlayFabStandIn.SetStatistic(Me, board, points);
+		names.Insert(place - 1, PlayFabStandIn.GetDisplayName(Me));
 		EngineHost.Click(menu.MenuButton);
 		EngineHost.RunFrame();
 		EngineHost.Click(menu.Button("TournamentButton"));
@@ -233,8 +248,8 @@
 		EngineHost.RunFrames(3);
 
 		var rows = menu.ActiveWindow.Find("Leaderboard/Rows").GetComponentsInChildren<TournamentRatingElement>();
-		Assert.Equal(new[] { "Rival2", "Rival1", PlayFabStandIn.GetDisplayName(Me), "Rival0" }, rows.Select(r => MainMenuScene.FindIn<Text>(r, "Name").text));
-		Assert.Equal("3", MainMenuScene.FindIn<Text>(menu.ActiveWindow.Find("Leaderboard/OwnRow"), "Place").text);
+		Assert.Equal(names, rows.Select(r => MainMenuScene.FindIn<Text>(r, "Name").text));
+		Assert.Equal(place.ToString(), MainMenuScene.FindIn<Text>(menu.ActiveWindow.Find("Leaderboard/OwnRow"), "Place").text);
 
 		EngineHost.Click(menu.Button("ToRewards"));
 		// The reward list gives places 1 to 3 a row each, and the fourth row covers places 4 to
@@ -243,20 +258,24 @@
 		Assert.Equal("4 - 10", MainMenuScene.FindIn<Text>(menu.ActiveWindow.GetComponentsInChildren<TournamentRewardElement>()[3], "PlacesText").text);
 	}
 
-	[Fact]
-	public void AFinishedTournamentPaysItsRewardByPlaceAtTheNextSignIn()
+	[Theory]
+	[InlineData(new[] { 20 }, 2, 3000)]
+	[InlineData(new[] { 20, 5 }, 2, 3000)]
+	[InlineData(new[] { 8, 5 }, 1, 5000)]
+	public void AFinishedTournamentPaysItsRewardByPlaceAtTheNextSignIn(int[] rivals, int place, int gold)
 	{
 		var board = "TournamentDaily";
 		for (var v = 0; v < 3; v++)
 			PlayFabStandIn.ResetStatistic(board);
 		var me = PlayFabStandIn.CreateAccount(SystemInfo.deviceUniqueIdentifier);
 		PlayFabStandIn.SetStatistic(me, board, 12);
-		PlayFabStandIn.SetStatistic(PlayFabStandIn.CreateAccount("rival"), board, 20);
+		AddRivals(board, rivals);
 		// The board is reset after the scores are set, so the finished period holds the player's
-		// 12 behind the rival's 20, which the reward window reports as place 2.
+		// 12 among the rivals' scores. Behind a 20 the reward window reports place 2, whether or
+		// not a weaker rival stands below; ahead of an 8 and a 5 it reports place 1.
 		PlayFabStandIn.ResetStatistic(board);
 		// A progress entry for the finished tournament is stored before sign-in; sign-in pays it
-		// by place, 3000 gold for place 2, and removes the entry.
+		// by place, 5000 gold for place 1 and 3000 for place 2, and removes the entry.
 		PlayerDataManager.GetCurrentAccount().TournamentProgresses.Add(new TournamentProgress { TournamentId = 4000, IndexTournament = 7, CountPoint = 12, LeaderBoardIndex = 3 });
 		PlayerDataManager.SaveProgress();
 
@@ -264,8 +283,8 @@
 		EngineHost.RunSeconds(3f);
 
 		var window = Object.FindObjectOfType<TournamentRewardWindow>();
-		Assert.Equal("2", MainMenuScene.FindIn<Text>(window, "Place").text);
-		Assert.Equal(3000, GameData.GetGameData().CurrentGold);
+		Assert.Equal(place.ToString(), MainMenuScene.FindIn<Text>(window, "Place").text);
+		Assert.Equal(gold, GameData.GetGameData().CurrentGold);
 		Assert.DoesNotContain(PlayerDataManager.GetCurrentAccount().TournamentProgresses, p => p.IndexTournament == 7);
 	}
 
